The company controller can only load whichever tblCompany row happens to be read last. With two or more companies stored, the others can never be shown, fetched, edited or deleted through it. Callers need to be able to list the stored companies by ID and name, and to load or fetch one of them by ID, with a clear answer when that ID does not exist. A company without a logo must not show or save the logo of the one loaded before it; updating it should store NULL. Existing calls that name no ID must keep loading as they do now.

UpdateView and GetModel both run SELECT * FROM tblCompany and loop over everything that comes back, and each pass writes over the one before. With a single row that is fine. With several, the result is simply the last row read, and because the query has no ORDER BY, nothing in the code even says which row that is.

The consequence goes further than display. UpdateView stores the row's ID in _Company, and the update command takes its WHERE value from obj.ID. So the row that cannot be loaded is also a row that cannot be changed. The need is a way to name the company wanted, and a way to find out which IDs there are to name.

Take two rows read in this order: ID 1, CompanyName "North", with a logo; and ID 2, CompanyName "South", with Logo NULL. Today UpdateView leaves _Company.ID at 2 and the view's name at "South". There is no call that ends with ID 1 and "North". The view's logo, however, is North's, because a NULL column skips the assignment to _view.Logo.

With an ID accepted, UpdateView(1) ends with _Company.ID at 1, "North" and North's logo. UpdateView(2) ends with 2, "South" and no logo. UpdateView(9) finds nothing, returns false and leaves both the view and _Company as they were. A false result therefore matters to the caller: a following update would still be aimed at the company loaded earlier, so I want the answer returned and not left to be guessed from the fields.

I considered changing the existing methods to take the first row or the lowest ID. That would make the choice predictable, but it still gives access to only one company, and it changes what the present callers get. The company form calls UpdateView with no argument, so that form has to keep its meaning, including the rule that a NULL logo leaves the view's logo alone. New overloads that take the ID sit beside the old methods without disturbing them.

The column-to-property copying should not exist twice. I move the body of each loop into a private helper, ReadRowIntoView and ReadRowIntoModel, and both forms of each method use it. The view loop currently assigns Address2 twice from the same column; the helper assigns it once, and the resulting value is the same.

For the query itself, Readerdata is called here with a finished SQL string, so I build the condition into the text. The argument is an int, so the only thing that can be appended is a number. I use = and not the LIKE that the update statement has, since exactly one record is meant. The ID is read with Convert.ToInt32, so the column is probably numeric; that is worth confirming against the table definition, because some drivers reject comparing a text column with a number.

GetModel needs its own decision for a missing ID. Without an argument it returns a fresh model even when the table is empty, and the caller cannot tell that from a real record. For a requested ID I return null, and create the model only once a row has been read. It does not touch _Company, just like the existing method, so fetching a company for reading does not change which one an update would hit.

The listing returns ID and name pairs as a List of KeyValuePair, sorted by CompanyName in the query. A dictionary would also carry the data but promises no order, and returning full models would pull every logo out of the database just to fill a picker. The list is filled completely and the reader closed before it is returned. That matters because all these methods go through the same CMD.dr, and a caller will naturally walk the list and load a company from it.

The logo is the part that is easy to miss. As long as the controller only ever loaded the same record, keeping the old logo on NULL was mostly harmless. Once a caller can go from company 1 to company 2, it means South appears with North's logo, and UpdateModelViewData would then copy that picture into the model and the update would write it to South's row. So loading by ID sets _view.Logo to null before the row is read into the view. It happens inside the loop, so an unknown ID does not wipe the current picture.

An empty logo then has to survive the way back. UpdateModelViewData passes _v.Logo straight to CMM.ImageToByteArray, and whether that helper accepts null still has to be checked. I would rather not depend on it: a view without a logo gives a null Logo in the model, and the conversion runs only when there is an image.

The update command has the same gap. It adds the Logo parameter with a plain null value, whereas ADO.NET expects DBNull.Value for a database NULL. For a missing logo I add a parameter typed as OdbcType.VarBinary with DBNull.Value. Giving the type matters, because DBNull alone says nothing about binary data and a driver may treat it as text. When a logo is present the parameter is built exactly as before. Either way it stays fourth, which the positional placeholders require. Leaving Logo out of the SET list when it is null would also avoid the null parameter, but then a logo could never be cleared by an update.

Two effects reach callers that never pass an ID: a view whose logo is null no longer goes through the image conversion, and its update stores NULL in the Logo column. Both follow from supporting companies without a logo, and a view that has a logo sees no difference. The view's Logo setter now receives null when such a company is loaded by ID; a picture control normally accepts that, but the form's setter is worth a look when a picker is added there.

Tests should use the two rows above. They should pin that loading 1 and then 2 leaves the view with no logo, that ID 9 returns false from UpdateView and null from GetModel while _Company.ID stays put, and that the list holds both pairs in name order. A further check should call UpdateModelViewData and Update after loading South and look at the queued command: eight parameters, the fourth being DBNull.Value and the last being 2. Finally, UpdateView and GetModel without an argument should still end on the last row read, with the view's existing logo kept when that row has none.

@@ -1,7 +1,9 @@
 /*
  * Moves a company record between the tblCompany table, an ICompany view and a Company model, and
- * queues insert, update and delete commands instead of running them. UpdateView and GetModel read
- * every row of tblCompany, so when there are several rows the last one read wins.
+ * queues insert, update and delete commands instead of running them. Called without an ID,
+ * UpdateView and GetModel read every row of tblCompany, so when there are several rows the last one
+ * read wins; called with an ID, they read only that company. GetCompanyNames lists the IDs to
+ * choose from.
  * UpdateModelViewData copies the view's fields into the model held in _Company. Save, Update and
  * Delete then build ODBC commands from that same model object and add them to CMD.datalist. Update
  * and Delete depend on _Company already holding the row's ID, which UpdateView sets, so UpdateView
@@ -72,25 +74,46 @@
 
             while (CMD.dr.Rread().Read())
             {
-
-
-                // The shared model keeps the loaded record's ID, which Update's WHERE reads.
-                _Company.ID = Convert.ToInt32(CMD.dr.Rread()["ID"]);
-                _view.CompanyName = CMD.dr.Rread()["CompanyName"].ToString();
-                _view.Address1 = CMD.dr.Rread()["Address"].ToString();
-                _view.Address2 = CMD.dr.Rread()["Address2"].ToString();
-                _view.TP = CMD.dr.Rread()["Tel"].ToString();
-                // A NULL Logo column leaves the view's current logo as it was instead of clearing
-                // it.
-                if (!(CMD.dr.Rread()["Logo"] == System.DBNull.Value))
-                    _view.Logo = CMM.ByteArrayToImage((byte[])CMD.dr.Rread()["Logo"]);
-                _view.Address2 = CMD.dr.Rread()["Address2"].ToString();
-                _view.Web = CMD.dr.Rread()["Web"].ToString();
-                _view.Email = CMD.dr.Rread()["Email"].ToString();
-
-            }
-            CMD.dr.Conreaderclose();
-
+                ReadRowIntoView();
+            }
+            CMD.dr.Conreaderclose();
+
+        }
+
+        /// <summary>
+        /// Fills the view from the one company with this ID. Returns false, with the view and
+        /// _Company left as they were, when tblCompany has no such row.
+        /// </summary>
+        public bool UpdateView(int companyId)
+        {
+            bool found = false;
+            CMD.dr.Readerdata("SELECT * FROM tblCompany WHERE ID = " + companyId);
+
+            while (CMD.dr.Rread().Read())
+            {
+                // Without this, a company that has no logo would show the previous company's.
+                _view.Logo = null;
+                ReadRowIntoView();
+                found = true;
+            }
+            CMD.dr.Conreaderclose();
+
+            return found;
+        }
+
+        private void ReadRowIntoView()
+        {
+            // The shared model keeps the loaded record's ID, which Update's WHERE reads.
+            _Company.ID = Convert.ToInt32(CMD.dr.Rread()["ID"]);
+            _view.CompanyName = CMD.dr.Rread()["CompanyName"].ToString();
+            _view.Address1 = CMD.dr.Rread()["Address"].ToString();
+            _view.Address2 = CMD.dr.Rread()["Address2"].ToString();
+            _view.TP = CMD.dr.Rread()["Tel"].ToString();
+            // A NULL Logo column leaves the view's current logo as it was instead of clearing it.
+            if (!(CMD.dr.Rread()["Logo"] == System.DBNull.Value))
+                _view.Logo = CMM.ByteArrayToImage((byte[])CMD.dr.Rread()["Logo"]);
+            _view.Web = CMD.dr.Rread()["Web"].ToString();
+            _view.Email = CMD.dr.Rread()["Email"].ToString();
         }
         //---------------Database--Model  --------------------------
 
@@ -102,7 +125,8 @@
             _Company.Tel = _v.TP;
             // The image is turned into bytes here, so the model holds the logo in the byte[] form
             // that GetModel reads back from tblCompany.
-            _Company.Logo = CMM.ImageToByteArray(_v.Logo);
+            // A view without a logo gives the model a null one.
+            _Company.Logo = _v.Logo == null ? null : CMM.ImageToByteArray(_v.Logo);
             _Company.Address2 = _v.Address2;
             _Company.Web = _v.Web;
             _Company.Email = _v.Email;
@@ -120,22 +144,62 @@
 
             while (CMD.dr.Rread().Read())
             {
-                _model.ID = Convert.ToInt32(CMD.dr.Rread()["ID"]);
-                _model.CompanyName = CMD.dr.Rread()["CompanyName"].ToString();
-                _model.Address = CMD.dr.Rread()["Address"].ToString();
-                _model.Tel = CMD.dr.Rread()["Tel"].ToString();
-                if (!(CMD.dr.Rread()["Logo"] == System.DBNull.Value))
-
-                    _model.Logo = (byte[])CMD.dr.Rread()["Logo"];
-
-
-                _model.Address2 = CMD.dr.Rread()["Address2"].ToString();
-                _model.Web = CMD.dr.Rread()["Web"].ToString();
-                _model.Email = CMD.dr.Rread()["Email"].ToString();
+                ReadRowIntoModel(_model);
             }
             CMD.dr.Conreaderclose();
 
             return _model;
+        }
+
+        /// <summary>
+        /// Returns the one company with this ID, or null when tblCompany has no such row.
+        /// </summary>
+        public Model.Company GetModel(int companyId)
+        {
+            Model.Company _model = null;
+            CMD.dr.Readerdata("SELECT * FROM tblCompany WHERE ID = " + companyId);
+
+            while (CMD.dr.Rread().Read())
+            {
+                _model = new Model.Company(1);
+                ReadRowIntoModel(_model);
+            }
+            CMD.dr.Conreaderclose();
+
+            return _model;
+        }
+
+        private void ReadRowIntoModel(Model.Company _model)
+        {
+            _model.ID = Convert.ToInt32(CMD.dr.Rread()["ID"]);
+            _model.CompanyName = CMD.dr.Rread()["CompanyName"].ToString();
+            _model.Address = CMD.dr.Rread()["Address"].ToString();
+            _model.Tel = CMD.dr.Rread()["Tel"].ToString();
+            if (!(CMD.dr.Rread()["Logo"] == System.DBNull.Value))
+                _model.Logo = (byte[])CMD.dr.Rread()["Logo"];
+            _model.Address2 = CMD.dr.Rread()["Address2"].ToString();
+            _model.Web = CMD.dr.Rread()["Web"].ToString();
+            _model.Email = CMD.dr.Rread()["Email"].ToString();
+        }
+
+        /// <summary>
+        /// Lists the ID and name of every company, sorted by name. The reader is closed before the
+        /// list is returned, so a caller can load companies while walking it.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetCompanyNames()
+        {
+            List<KeyValuePair<int, string>> names = new List<KeyValuePair<int, string>>();
+            CMD.dr.Readerdata("SELECT ID, CompanyName FROM tblCompany ORDER BY CompanyName");
+
+            while (CMD.dr.Rread().Read())
+            {
+                names.Add(new KeyValuePair<int, string>(
+                    Convert.ToInt32(CMD.dr.Rread()["ID"]),
+                    CMD.dr.Rread()["CompanyName"].ToString()));
+            }
+            CMD.dr.Conreaderclose();
+
+            return names;
         }
         //-------------DataBase-methord--------------------------
         public void Save()
@@ -202,9 +266,12 @@
             para.Add(new OdbcParameter("?", obj.Address));
             para.Add(new OdbcParameter("?", obj.Tel));
 
-            // Logo sits fourth to match its place in the SET list, and it is passed even when
-            // null.
-            para.Add(new OdbcParameter("?", obj.Logo));
+            // Logo sits fourth to match its place in the SET list. A missing logo is passed as a
+            // binary DBNull, so the column is set to NULL.
+            if (obj.Logo == null)
+                para.Add(new OdbcParameter("?", OdbcType.VarBinary) { Value = DBNull.Value });
+            else
+                para.Add(new OdbcParameter("?", obj.Logo));
             para.Add(new OdbcParameter("?", obj.Address2));
             para.Add(new OdbcParameter("?", obj.Web));
             para.Add(new OdbcParameter("?", obj.Email));
